Clearing the stored reports today only cleans their headers. The saved results themselves, whether in the data cell or in large objects, stay in the database, so the only way to get that space back is to delete a report together with its header. We want to be able to free the stored result of one report, or of all reports while clearing them, and still keep the header rows. A long pass over all reports should be stoppable. A report freed this way must count as having no data and load as nothing, not fail. The existing clear keeps working as it does now.

The comment at the top of the class says it can clear stored data while keeping the headers, but the code does less than that. ClearReportsData walks the headers, calls ClearData on each and writes it back through SaveReportHeader. Its own inner comment admits that the data column and any large objects are left untouched. What takes up the room, the serialized result, survives every clear.

The only code here that gives storage back is DeleteReport, and it removes the row as well. A user who wants to keep a list of past reports but not their bulky results has no middle way. That is the gap I want to fill: drop the result in whichever form it was saved, and keep the row with its header.

I do not want to change what the parameterless ClearReportsData does. The class is registered as the IRangeResearchDbService instance, so callers probably reach that method through the interface and expect results to survive it. Making it destructive would lose data without warning. It therefore delegates to an overload with releasing switched off and a token that never cancels, which gives the same loop and the same header write as today.

The overload takes a releaseStoredData flag and a CancellationToken, and returns how many reports had a result released. Cancellation is worth having because a large result may consist of many large objects, and there may be many reports. The check sits at the top of each iteration, so a report is either fully handled or not started, and stopping never leaves one half released by choice.

For a single report I add ReleaseReportData, which fetches the header and returns whether there was anything to release. An unknown id gives false, and so does a report released earlier. Neither new method can be declared on the interface from this class alone, so for now they are reached through the concrete type. RangeReportBuilder already creates this class directly for its merging call, so that is not a foreign pattern in the program.

Order matters inside the release. The ids of the large objects live only in the header, so the objects must go before the ids are forgotten. In the clearing loop the release also has to come before ClearData, because I cannot assume that ClearData leaves the ids alone. After the objects are gone I reset IsSavedAsLargeObjects and LargeObjectIds, then write the header and set the data column to NULL in a single UPDATE, so the row never has a reset header beside an old cell.

Deleting the large objects is already written in DeleteReport, with a try block that logs a failure and carries on. I move that into a private helper and pass in the operation name, so DeleteReport still logs exactly "in RangeResearchDb.DeleteReport" and still deletes the row afterwards. Copying the block would be shorter to write, but two versions of the same cleanup would sooner or later drift apart.

The shared helper keeps one weakness. If removing an object fails, the remaining ones are skipped, and since the release then clears the ids, those pieces are orphaned. Keeping the ids would not be better: a header that still claims large objects while some are gone describes a result that can no longer be loaded whole. DeleteReport accepts the same loss today, and the exception is logged in both cases.

An empty data cell is a state the reader must now expect. In the branch for results stored in the cell, GetReportData casts dr[0] straight to byte[], and for a NULL cell that is a DBNull value, so the cast throws InvalidCastException. I check for a filled cell first and return null without it. Filtering the SELECT alone would also avoid the cast, but the null would then flow into the With call that notifies the observer, and I prefer that no piece of data is ever reported when none exists. The price is one small extra query per load from the cell.

HasData needs the same care. It currently selects 1 for any row with the id, which after a release would promise data that is not there. Simply adding a NOT NULL condition on the cell would be wrong, because a report held as large objects probably has no cell at all. So it answers true at once for a filled cell, and otherwise reads the header and answers by IsSavedAsLargeObjects. Reports held as large objects cost a second query, which seems fair for a correct answer.

Take report 7 with its result in the cell. Under the present lines, ClearReportsData rewrites its header, the cell stays full and HasData(7) is true. With the new overload and releasing on, the cell becomes NULL, HasData(7) is false, GetReportData for 7 returns null and the header row is still there. Calling ReleaseReportData(7) afterwards returns false, since there is neither a flag nor a cell.

Take report 8 whose header lists large objects 501 and 502. Today a clear leaves both objects in the database. With a release both are passed to DeleteLargeObject, the header is stored with the flag off and no ids, and the count goes up by one. A later DeleteReport(8) reads that header, finds the flag off, skips the object cleanup and removes the row, so it does not try to delete 501 and 502 a second time.

Two things still have to be checked. The data column must accept NULL, which is probably so if large results are stored without a cell. And a caller that holds a header read before the release and later passes it to SaveReportHeader would write the old flag and ids back. Callers should read the header again after releasing; guarding against it in SaveReportHeader would change a plain write into something with opinions of its own.

Tests should pin both storage forms: after a release the header can be read, HasData is false and GetReportData returns null without notifying the observer. The plain ClearReportsData must leave HasData and the loaded result of a report in the cell as they were. A token cancelled beforehand should give a count of zero and touch no row, and an id with no row should give false from both HasData and ReleaseReportData. Actual disk space comes back only once PostgreSQL vacuums, so a test should look at the row and the objects and not at table size.

@@ -4,7 +4,9 @@
  * split and written as large objects whose ids live in the header, so reading and deleting first
  * fetch the header to learn which storage form was used. Saving deletes the previous row and its
  * large objects first. The class also merges per-player game-type data for the report builder, and
- * it can clear stored data while keeping the headers.
+ * it can clear the stored headers. On request it also releases the stored result of one report or
+ * of all reports: the row and its header stay, while the data cell is emptied and the large
+ * objects are removed.
  */
 using System;
 using System.Linq;
@@ -93,7 +95,8 @@
         }
 
         /// <summary>
-        /// Returns null when no header row exists or the large objects fail to load; the observer is
+        /// Returns null when no header row exists, when the stored data was released, or when the
+        /// large objects fail to load; the observer is
         /// told of each piece of data read; gameTypeOptionId is not used here.
         /// </summary>
         public RangeReportResultData GetReportData(int reportId, int gameTypeOptionId, IReportLoadingObserver observer)
@@ -118,6 +121,11 @@
             }
             else
             {
+                // A released report keeps its header but has an empty cell, which cannot be read
+                // as bytes. The observer is not told of anything in that case.
+                if (!HasDataCell(reportId))
+                    return null;
+
                 // The bytea cell holds the whole result, so it is read back in a single query.
                 return string.Format(@"SELECT data FROM reports WHERE report_id = {0}", reportId)
                     .ExecuteQuery(dr => ((byte[])dr[0]).Deserialize<RangeReportResultData>())
@@ -161,8 +169,20 @@
 
         public bool HasData(int reportId)
         {
-            // True only when the query's integer result is 1, meaning a row for the id exists.
-            int nRows = string.Format(@"SELECT 1 FROM reports WHERE report_id = {0}", reportId)
+            if (HasDataCell(reportId))
+                return true;
+
+            // Without a filled cell the result can only be in large objects, and the header tells
+            // that. A released report has neither.
+            var header = GetReportHeader(reportId);
+            return header != null && header.IsSavedAsLargeObjects;
+        }
+
+        private bool HasDataCell(int reportId)
+        {
+            // True only when the query's integer result is 1, meaning a row for the id exists and
+            // its data cell is filled.
+            int nRows = string.Format(@"SELECT 1 FROM reports WHERE report_id = {0} AND data IS NOT NULL", reportId)
                 .ExecuteInt();
 
             return nRows == 1;
@@ -173,17 +193,8 @@
             var header = GetReportHeader(reportId);
             // Large objects are removed while the header that holds their ids can still be read. A
             // failure there is logged, and the row is deleted anyway.
-            if (header != null && header.IsSavedAsLargeObjects)
-            {
-                try
-                {
-                    header.LargeObjectIds?.ForEach(PgDatabaseHelper.DeleteLargeObject);
-                }
-                catch (Exception ex)
-                {
-                    LogSessions.RangeResearch.LogExceptionUnique("in RangeResearchDb.DeleteReport", ex);
-                }
-            }
+            if (header != null)
+                DeleteLargeObjects(header, nameof(DeleteReport));
 
             string.Format(@"DELETE FROM reports WHERE report_id = {0}", reportId)
               .ExecuteNonQuery();
@@ -196,17 +207,52 @@
         }
 
         /// <summary>
-        /// Clears the data of every stored report header and saves the headers back
+        /// Clears the data of every stored report header and saves the headers back; the stored
+        /// results stay in place
         /// </summary>
         public void ClearReportsData()
         {
+            ClearReportsData(false, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Clears the data of every stored report header and saves the headers back. When
+        /// releaseStoredData is set, the stored result of each report is released as well.
+        /// Cancellation stops between two reports. Returns the number of reports whose stored
+        /// result was released.
+        /// </summary>
+        public int ClearReportsData(bool releaseStoredData, CancellationToken cancellationToken)
+        {
+            int releasedCount = 0;
+
             foreach (var reportHeader in GetAllReportHeaders())
             {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                // The release needs the large object ids from the header, so it runs before the
+                // header is cleared.
+                if (releaseStoredData && ReleaseStoredData(reportHeader, nameof(ClearReportsData)))
+                    releasedCount++;
+
                 reportHeader.ClearData();
-                // The header is written back by an UPDATE, so the data column and any large
-                // objects are left untouched.
+                // The header is written back by an UPDATE of its own column, so without a release
+                // the data column and any large objects are left untouched.
                 SaveReportHeader(reportHeader);
             }
+
+            return releasedCount;
+        }
+
+        /// <summary>
+        /// Releases the stored result of one report and keeps its row and header. Returns false
+        /// when there is no such report or it has no stored result.
+        /// </summary>
+        public bool ReleaseReportData(int reportId)
+        {
+            var header = GetReportHeader(reportId);
+
+            return header != null && ReleaseStoredData(header, nameof(ReleaseReportData));
         }
 
         public RangeReportResultHeader GetReportHeader(int reportId)
@@ -214,6 +260,44 @@
             return string.Format(@"SELECT header FROM reports WHERE report_id = {0}", reportId)
                 .ExecuteQuery(dr => ((byte[])dr[0]).Deserialize<RangeReportResultHeader>())
                 .FirstOrDefault();
+        }
+
+        private bool ReleaseStoredData(RangeReportResultHeader header, string operationName)
+        {
+            int reportId = header.Report.Id;
+
+            if (!header.IsSavedAsLargeObjects && !HasDataCell(reportId))
+                return false;
+
+            LogSessions.RangeResearch.LogMessage($"Releasing report data, reportId={reportId}, large objects={header.IsSavedAsLargeObjects}");
+
+            // The objects go first, while their ids are still known. A failure there is logged,
+            // and the row is released anyway, because an incomplete set of pieces is of no use.
+            DeleteLargeObjects(header, operationName);
+
+            header.IsSavedAsLargeObjects = false;
+            header.LargeObjectIds = null;
+
+            // Header and cell change in one statement, so the row never shows only half of it.
+            string.Format("UPDATE reports SET header = :header, data = NULL WHERE report_id = {0}", reportId)
+                .ExecuteNonQuery(new NpgsqlParameter("header", NpgsqlTypes.NpgsqlDbType.Bytea) { Value = header.SerializeToBytes() });
+
+            return true;
+        }
+
+        private void DeleteLargeObjects(RangeReportResultHeader header, string operationName)
+        {
+            if (!header.IsSavedAsLargeObjects)
+                return;
+
+            try
+            {
+                header.LargeObjectIds?.ForEach(PgDatabaseHelper.DeleteLargeObject);
+            }
+            catch (Exception ex)
+            {
+                LogSessions.RangeResearch.LogExceptionUnique($"in RangeResearchDb.{operationName}", ex);
+            }
         }
 
         public void SaveReportHeader(RangeReportResultHeader header)
